When one of the BoxCastAll block's six inputs holds a value of the wrong type, or no value at all, the block fails with a bare cast or null reference error that does not say which input is at fault. All six are unboxed in a single statement, so even the line number does not help someone wiring up a graph. The failure should name the block, the input, the type it needs and what it actually holds. An empty input should be reported as the same kind of error as a mistyped one. Values that work today must keep working.

In() unboxes all six inputs inside the argument list of one Physics2D.BoxCastAll call. The comment above it already admits the weakness: every input must hold its exact boxed type, or the unboxing throws. What it throws is the runtime's own exception, which knows about types at best and nothing about originIn or layerMaskIn. Since the six casts share one statement, a stack trace with line numbers still leaves six candidates. The person who meets this is probably connecting blocks in a graph rather than reading this class, so the input's name is the piece of information they need most.

Two mistakes look easy to make here. One is feeding a LayerMask into layerMask, because Unity code usually carries masks in that struct while this block wants an int. Today (int)layerMaskIn.Value throws an InvalidCastException that does not mention layerMask. With the new lines the message reads "BoxCastAll: input 'layerMask' must hold System.Int32, but it holds UnityEngine.LayerMask." The other is leaving angle without a value. Today (float)angleIn.Value on null throws a NullReferenceException, which looks like a bug inside the block. It becomes an InvalidCastException saying "BoxCastAll: input 'angle' must hold System.Single, but it holds null."

I put the unboxing in one small generic helper, UnboxInput, which takes the Variable and the name to report. The names I pass are origin, size, angle, direction, distance and layerMask, without the In suffix, because the field names are a detail of the class and the cast's own parameters carry the plain names. Both failures share a single format string, so the wording cannot drift between them.

The obvious alternative is a type test such as value is T before the cast, but that is stricter than the present code. Unboxing to int also accepts a boxed enum whose underlying type is int, whereas an is int test rejects it. A graph that passes such an enum as layerMask works now and has to keep working. So the helper performs the same cast as before and only translates the InvalidCastException when it fails, keeping the original as the inner exception. I also decide against converting near misses, such as an int for angle or a LayerMask for layerMask. That would widen what the block accepts, which is a separate decision from explaining a failure.

The helper reads input.Value once, ahead of the try, so an InvalidCastException raised by the getter itself would not be relabelled as a wrong input type. A Variable reference that is itself null still gives a NullReferenceException, as it does now; this change is about the values the inputs hold. The one difference in exception type is the null value case. If some caller catches NullReferenceException around this block it would notice, which seems unlikely but is worth checking.

Order matters too. At present the arguments are evaluated before result is assigned, so a bad input leaves the outputs alone. Reading the six values into locals first, in the same order, keeps that property and makes it easier to see. If several inputs are wrong, the first in that order is reported, just as the first failing cast wins today. The comment about exact boxed types moves up to the locals, while the depth and mask remarks stay with the cast they describe.

A test should put a wrong type in each input in turn and check that the message names that input, the expected type and the actual type. It should cover a null value with the new exception type, and confirm that result and the copied outputs keep their earlier values after a failure. An int-backed enum in layerMask deserves its own case, since it is the value a later tidy-up to a type test would silently break.

@@ -1,8 +1,10 @@
 /*
  * Runs Physics2D.BoxCastAll with origin, size, angle, direction, distance and layerMask, and
  * writes the array of hits to result. The In entry trigger unboxes the inputs, performs the cast,
- * copies each input to its output, and only then activates the triggers.
+ * copies each input to its output, and only then activates the triggers. An input whose value
+ * cannot be unboxed stops the run with an InvalidCastException that names the input.
  */
+using System;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -30,6 +32,9 @@
 		public Variable layerMaskOut;
 		public Variable result;
 
+		// {0} is the input's name, {1} the type it must hold, {2} the type it holds or "null".
+		private const string InvalidInputMessage = "BoxCastAll: input '{0}' must hold {1}, but it holds {2}.";
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -38,11 +43,19 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Every input must hold its exact boxed type. All of them are unboxed before anything
+			// is written, so a bad input throws while the outputs still hold their earlier values.
+			Vector2 origin = UnboxInput<Vector2>(originIn, "origin");
+			Vector2 size = UnboxInput<Vector2>(sizeIn, "size");
+			float angle = UnboxInput<float>(angleIn, "angle");
+			Vector2 direction = UnboxInput<Vector2>(directionIn, "direction");
+			float distance = UnboxInput<float>(distanceIn, "distance");
+			int layerMask = UnboxInput<int>(layerMaskIn, "layerMask");
+
 			// minDepth and maxDepth are omitted, so Unity applies negative and positive infinity
 			// and z position filters nothing. Only layerMask narrows the hits: a mask of 0 selects
-			// no layer, so result comes back as an empty array. Every input must hold its exact
-			// boxed type, or the unboxing throws.
-			result.Value = Physics2D.BoxCastAll((Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value);
+			// no layer, so result comes back as an empty array.
+			result.Value = Physics2D.BoxCastAll(origin, size, angle, direction, distance, layerMask);
 			originOut.Value = originIn.Value;
 			sizeOut.Value = sizeIn.Value;
 			angleOut.Value = angleIn.Value;
@@ -56,6 +69,26 @@
 			ActivateCustomTriggers();
 		}
 
+		// Casts instead of testing the type first, because unboxing to int also accepts an enum
+		// backed by int, which a type test would reject.
+		private static T UnboxInput<T>(Variable input, string name)
+		{
+			object value = input.Value;
+			if (value == null)
+			{
+				throw new InvalidCastException(string.Format(InvalidInputMessage, name, typeof(T).FullName, "null"));
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format(InvalidInputMessage, name, typeof(T).FullName, value.GetType().FullName), e);
+			}
+		}
+
 		public override bool GetUseCustomTriggers()
 		{
 			return true;
